The placement records built from drawing texts do not always describe the text they come from. A single-line text with a non-default alignment, such as centred, is recorded at its insertion point instead of its alignment point when that alignment point lies at the drawing origin. Also, when all labels are updated and a text's extended data cannot be read, its record always carries label number 0. Records should hold the point that the text's alignment really uses, with default-aligned texts at their insertion point, and the label number being processed, so labels are not misplaced or confused.

Two facts in a placement record matter most: where the text sits and which label it belongs to. In the present code each of them can be wrong for an ordinary text, and in both cases a substitute value is taken for a real one. I want the record to describe the text it was read from, for the removal and for the update alike.

The position is the clearer case. For a DBText the code reads AlignmentPoint and asks IsOrigin whether it is zero in X and Y. If so, it concludes that the text has default alignment and takes Position. The comment in CreateForRemove states the reason: a default-aligned text has its alignment point at the origin. That is true, but the reverse does not follow. A centred text may be placed at the origin on purpose, and then its alignment point is real.

Take a centred text whose AlignmentPoint is (0, 0) and whose Position, the lower left start of the characters, is (-4.2, -1). Under the present lines IsOrigin returns true, so the removal stores XPosition -4.2 and YPosition -1. The same text centred at (100, 50) is stored at (100, 50). So the meaning of the stored point switches from centre to lower left corner only because of where the text happens to lie. With the new lines the first text is stored at (0, 0) and the second still at (100, 50).

IsOrigin makes this slightly wider than one exact point. It goes through AreEqual for X and Y, which is probably a comparison with a tolerance, so alignment points very close to zero are likely to be caught as well. It also ignores Z, so a text anchored at (0, 0, 7) counts as being at the origin. In drawings with large survey coordinates nobody would meet this, but a drawing with a local origin can easily have a label there.

The information I need is already on the entity. DBText has IsDefaultAlignment, which says directly whether Position or AlignmentPoint governs the text. Asking it removes the guess altogether: default alignment means Position, anything else means AlignmentPoint, whatever the coordinates are. The drawing library in use already supplies this property along with Position and AlignmentPoint, so no new dependency or import is involved.

I considered keeping IsOrigin and tightening it, for instance by comparing Z too or by demanding exact zeros. That only makes the wrong answer rarer, because a text centred exactly at (0, 0, 0) would still be misread. I also considered testing the horizontal and vertical modes separately, but that spells out by hand what IsDefaultAlignment already answers. Once nothing asks about the origin any more, IsOrigin has no purpose in these two paths, and I replace it rather than leave a misleading test lying around.

The same rule is written twice today, once in the removal and once in the update, with the update even commenting that it works as in CreateForRemove. If I corrected only one of them, a text could be recorded at one point when removed and at another when updated. So I put the choice into one private method, GetTextPosition, which takes the Entity and covers both kinds of text, and both paths call it. For an MText it returns Location, which is what both branches use today.

In the removal this leaves the attachment as the only thing specific to an MText. I keep that assignment under its own check for mText, with the same call to GipsMTextAttachment, so an MText record holds the same location and attachment as before. In the update, the rotation still comes from the entity's own Rotation property, whether it is a DBText or an MText. Only the position is decided differently, and only for a DBText.

There is one further consequence for default alignment. Today a DBText that reports default alignment but carries a non-zero AlignmentPoint would be recorded at that leftover point. I do not expect this often, since the library normally reports zero there, but with the new rule such a text is recorded at Position, which is where it is drawn. For the ordinary default-aligned text, with Position (12, 5) and AlignmentPoint (0, 0), the result is (12, 5) before and after.

The second fact is the label number. The update sets BeschriftungsNr from generateParams.labelNummer before the extended data are copied over it. In the mode for all labels, the parameterless GenerateParams passes 0 for that number because no single label has been chosen. The 0 is a filler, yet it is stored as though it were a label. Normally the extended data overwrite it, which hides the mistake, but a default exists precisely for the case where they do not.

Suppose the pass for label number 3 picks a text and its extended data then fail to yield usable numbers. The present line leaves BeschriftungsNr at 0, so the record claims to be label 0 and may clash with the genuine record of that label. How AddBeschriftungsNr treats two records with the same number still has to be checked, but either outcome would be wrong. With labelNr2Move as the default, the record says 3. For the pass of label 0 the value is 0 either way.

When a single label is updated, the number of the pass is probably the same as generateParams.labelNummer, so nothing should differ there. I do not want to put a different number into GenerateParams, because no one value fits the whole range from 0 to 4. The pass itself is the only place that knows the right one. A short remark at the parameterless constructor says that its 0 is a filler, so nobody reads it as a label again.

For callers the surface stays as it is. GipsProject and MoveTextAction go through CreateForUpdate and RemoveTextAction goes through CreateForRemove, and none of those signatures change. What they can notice is a different point for a DBText aligned at the origin, or for a default-aligned one with a leftover alignment point, and a different label number for unreadable extended data. Records stored earlier are not touched by this, and the form of the record does not change. For Fit and Aligned texts away from the origin, AlignmentPoint is still what gets recorded.

A test should pin down the removal and the update with the same set of texts: a centred DBText at (0, 0), a centred one at (100, 50), a default-aligned one at (12, 5), and an MText. Both paths should agree on the anchor in each case, with a zero move vector for the update so that no shift blurs the comparison. For the label number, a text that is picked in the pass for 3 but whose extended data do not convert should come out with BeschriftungsNr 3 in the mode for all labels, not 0.

@@ -5,6 +5,9 @@
  * numbers 0 to 4 with every position shifted by a move vector, or a single label number whose
  * moved text keeps its position. For each label number the text with the lowest additional number
  * is used, and FillFreistellungFromText copies its XData values over the defaults set before it.
+ * If those XData cannot be used, the label number of the pass remains in the record.
+ * The recorded position is the point the text is anchored at: Location for an MText, and for a
+ * DBText Position or AlignmentPoint, depending on its alignment and not on its coordinates.
  * Each pass opens its own transaction that may also read erased objects.
  */
 using System.Collections.Generic;
@@ -36,18 +39,12 @@
                         freistellung.Id = modellObjekt.EvdaniaSystem.GetNextId();
                         freistellung.ObjectId = modellObjekt.Id;
                         freistellung.NichtZeichnen = true;
-                        if (dboText != null)
+                        // The anchor point is chosen by the same rule as in the update path.
+                        Point3d pntPosition = GetTextPosition(dbEnt);
+                        freistellung.XPosition = pntPosition.X;
+                        freistellung.YPosition = pntPosition.Y;
+                        if (mText != null)
                         {
-                            // A DBText with default alignment has its alignment point at the
-                            // origin, so Position is used instead, as in the update path.
-                            Point3d pntPosition = IsOrigin(dboText.AlignmentPoint) ? dboText.Position : dboText.AlignmentPoint;
-                            freistellung.XPosition = pntPosition.X;
-                            freistellung.YPosition = pntPosition.Y;
-                        }
-                        else
-                        {
-                            freistellung.XPosition = mText.Location.X;
-                            freistellung.YPosition = mText.Location.Y;
                             freistellung.MTextAttachment = MTextAttributes.GipsMTextAttachment(mText.Attachment);
                         }
 
@@ -163,22 +160,11 @@
                     //Diese Beschriftung wird relativ gemacht, d.h. wenn sich das Objekt wieder bewegt, wird die Beschriftung nachgezogen
                     if (entMin != null)
                     {
-                        Point3d position;
-                        var rotation = 0.0;
-                        // DBText uses its alignment point unless that is at the origin, as in
-                        // CreateForRemove; MText always uses Location.
-                        if (entMin is DBText)
-                        {
-                            position = (entMin as DBText).AlignmentPoint;
-                            if (IsOrigin(position))
-                                position = (entMin as DBText).Position;
-                            rotation = (entMin as DBText).Rotation;
-                        }
-                        else
-                        {
-                            position = (entMin as MText).Location;
-                            rotation = (entMin as MText).Rotation;
-                        }
+                        // The anchor point is chosen by the same rule as in CreateForRemove.
+                        Point3d position = GetTextPosition(entMin);
+                        var rotation = entMin is DBText
+                            ? (entMin as DBText).Rotation
+                            : (entMin as MText).Rotation;
 
                         //den zuletzt bewegten will ich nicht umpositionieren
                         if (generateParams.allOids || entMin.ObjectId != generateParams.oidMoved)
@@ -190,7 +176,10 @@
                         freistellung.Id = modellObjekt.EvdaniaSystem.GetNextId();
                         freistellung.ObjectId = modellObjekt.Id;
                         freistellung.ZusatzNr = zusatznummerMin;
-                        freistellung.BeschriftungsNr = generateParams.labelNummer;
+                        // The text was chosen by the number of this pass, so that number is the
+                        // default. generateParams.labelNummer is only a filler in the all-labels
+                        // mode.
+                        freistellung.BeschriftungsNr = labelNr2Move;
                         // True only in the all-labels mode, which the default GenerateParams
                         // selects.
                         freistellung.UpdatePositionRelativ = generateParams.allLabels || generateParams.allOids;
@@ -257,11 +246,29 @@
             return dataFound;
         }
 
-        private static bool IsOrigin(Point3d point)
-        {
-            // Only X and Y are compared, using AreEqual; Z is ignored, so (0, 0, 7) counts as the
-            // origin.
-            return Evdania.Acad.Std.Help_funtions.AreEqual(point.X, 0) &&  Evdania.Acad.Std.Help_funtions.AreEqual(point.Y, 0);
+        /// <summary>
+        /// Returns the point a text is anchored at: Location for an MText, Position for a DBText
+        /// with default alignment and AlignmentPoint for a DBText with any other alignment.
+        /// entText must be a DBText or an MText.
+        /// </summary>
+        private static Point3d GetTextPosition(Entity entText)
+        {
+            var mText = entText as MText;
+            if (mText != null)
+            {
+                return mText.Location;
+            }
+
+            // The alignment decides which point counts, not the coordinates. A centred text, for
+            // example, may really have its alignment point at (0, 0), and then its Position is
+            // only the lower left start of the characters.
+            var dboText = (DBText)entText;
+            if (dboText.IsDefaultAlignment)
+            {
+                return dboText.Position;
+            }
+
+            return dboText.AlignmentPoint;
         }
 
         #region Classes
@@ -277,6 +284,8 @@
             {
             }
 
+            // Label number 0 is only a filler here, since no single label is selected. The number
+            // that belongs to a record is the one of the pass that creates it.
             public GenerateParams() : this(0, 0, ObjectId.Null, true, true)
             {
 
